In the NT110 system status table, the place of the panel lock byte depends on how long the alarm status array currently is, although the table layout reserves a fixed number of alarm bytes. If that array is ever shorter or longer, the lock is sent and read at the wrong position, so the toolbar can show a wrong lock state. The alarm block should always take its fixed size in both directions.

The table layout is fixed: a version of 8 bytes, then 8 alarm bytes, then one panel status byte, so the lock belongs at offset 16. The two methods that move the fields do not enforce this. GetFieldsByte hands byAlarmStatus to Utiles.SetDataConv and SetFieldsRecvData hands it to Utiles.GetDataConv, and neither call passes a count. The only length those helpers can go by is probably that of the array itself, with the index advanced by the same amount. The panel status that follows is then placed wherever the alarm array happened to end. byAlarmStatus is a public, assignable field, so its length is only a convention. The toolbar, as far as I know, only reads it, so this is a latent fault and not one that shows in ordinary use.

Take a five-byte array in a table being written with the lock set to 1. The alarm bytes land at offsets 8 to 12 and the lock at 13, which is the slot of alarm byte 5, while offset 16 never gets the lock. Receiving is just as bad: if the message carries 1 in alarm byte 5 and 0 as the lock, five bytes are consumed and byPanelLock becomes 1, so an unlocked panel reads as locked. With the new lines, writing puts five real bytes and three zeros at 8 to 15 and the lock at 16. Receiving takes all eight alarm bytes, and the lock comes out as 0.

For writing I copy into a local block of ALARM_STATUS_MAX bytes and send that. Padding with zeros means no alarm for the missing bytes, and anything beyond the eighth byte is dropped because the layout has no room for it. The alternative is to correct the index after the call, but a longer array would already have written over the lock position and beyond it, so bounding the data first is safer. Building the block locally also means that writing the table never alters byAlarmStatus.

For receiving I replace the array only when its length is wrong, before the conversion. Using a fresh array on every message would work too, but it would needlessly swap the object under anyone holding a reference to it. Old contents need no copying, since all eight bytes are about to be filled from the message. Turning the field into a checked property would catch the wrong length earlier, but Utiles.GetDataConv takes it by ref, which a property does not allow, and the class is serializable, so I leave the field as it is.

With the normal eight-byte array the bytes sent and the values read stay the same, so the exchanged format does not move. A test should write and read with arrays of 5, 8 and 10 bytes. It should check that the lock sits at offset 16 each time, that short input is padded with zeros, and that after a receive byAlarmStatus has eight elements and the lock matches the message.

@@ -34,7 +34,10 @@
 			}
 		}
 		
-		/// <summary>Alarm status bytes (the toolbar reads bytes 0 to 7).</summary>
+		/// <summary>
+		/// Alarm status bytes (the toolbar reads bytes 0 to 7). The table always carries exactly
+		/// this many, whatever the length of byAlarmStatus.
+		/// </summary>
 		public const int ALARM_STATUS_MAX = 8;
 		
 		/// <summary>ulTblVersion(8) + byAlarmStatus(8) + oPanelStatus(1).</summary>
@@ -56,19 +59,32 @@
 		}
 		
 		/// <summary>
-		/// Writes the fields after the table version
+		/// Writes the fields after the table version. The alarm block is always ALARM_STATUS_MAX
+		/// bytes: a shorter array is filled up with 0, a longer one is cut.
 		/// </summary>
 		protected override void GetFieldsByte( ref byte[] byBuf, ref int index )
 		{
-			Utiles.SetDataConv( byBuf, this.byAlarmStatus, ref index );
+			// The panel status must follow at its fixed place, so the array length may not decide it
+			byte[] byAlarmBlock = new byte[ALARM_STATUS_MAX];
+			int iCopyLen = Math.Min( this.byAlarmStatus.Length, ALARM_STATUS_MAX );
+			Array.Copy( this.byAlarmStatus, byAlarmBlock, iCopyLen );
+			
+			Utiles.SetDataConv( byBuf, byAlarmBlock, ref index );
 			this.oPanelStatus.GetByte( ref byBuf, ref index );
 		}
 		
 		/// <summary>
-		/// Reads the fields after the table version (mirror of GetFieldsByte)
+		/// Reads the fields after the table version (mirror of GetFieldsByte). Afterwards
+		/// byAlarmStatus holds ALARM_STATUS_MAX bytes.
 		/// </summary>
 		protected override void SetFieldsRecvData( byte[] Recv, ref int iOffset )
 		{
+			// An array of another length would shift the panel status behind it
+			if( this.byAlarmStatus.Length != ALARM_STATUS_MAX )
+			{
+				this.byAlarmStatus = new byte[ALARM_STATUS_MAX];
+			}
+			
 			Utiles.GetDataConv( Recv, ref this.byAlarmStatus, ref iOffset );
 			this.oPanelStatus.SetRecvData( Recv, ref iOffset );
 		}
